The time tests only look at mid-week, mid-year values in the middle of a day. Nothing checks the places where these helpers usually go wrong. Uncovered today are Sunday and Monday in the Monday-based week, ceilings and period starts at the turn of the year, a zone shift that lands on the previous local day, Unix time at and before the epoch, a UTC JSON value read back and written again, and a calendar event that runs past local midnight. These boundary cases should be pinned down so that a regression in any of them fails the suite.

The first test uses one Wednesday, 2024-05-15 13:45:10Z, for most extender calls. That value sits in the middle of a week, a quarter, a half year and a day. An off-by-one at a boundary would pass unnoticed. The comment says days are numbered from Monday as 0, but the only check is that Wednesday gives 2. The two days that show whether the numbering wraps correctly are Sunday, the last day, and Monday, the first. Neither is exercised.

I want a separate test for week and year boundaries so the existing fixture stays readable. For the week I take Sunday 2024-05-19. Under the stated numbering it must give 6, and its StartOfWeek must go back six days to 2024-05-13. That is the same Monday the Wednesday fixture produces. Monday 2024-05-13 10:00 must give 0 and be its own week start. A helper that counted from Sunday would give 0 for Sunday and land on 2024-05-19, so this pins the convention the comment describes.

For the year I take 2024-12-31 23:59:30Z, half a minute before the new year. Ceil to a minute, CeilMonth and CeilYear all have to roll into 2025-01-01. StartOfQuarter must give 2024-10-01 and StartOfHalfYear 2024-07-01, the last period of each kind rather than the first. EndOfDay must stay on the 31st at 23:59:59.999. The rounding test already establishes that 12:00:30 rounds up to 12:01, so ties go upward. By that rule Round to a minute of this value also lands on 2025-01-01. That is a useful cross-check that Round carries across the year boundary and not only across a minute.

The zone test covers one direction only. 22:30Z is 00:30 the next day at +2, so its local midnight is 22:00Z on the same UTC date. The opposite case is just as likely to break: an instant whose local day matches its UTC day but whose local midnight falls on the previous UTC date. 21:30Z is 23:30 on the 15th at +2. Local midnight is then 00:00 on the 15th, which is 2024-05-14 22:00 in UTC. With the custom zone fixed at two hours and having no adjustment rules, the expectation can be written out by hand, as the header comment intends.

The Unix test is named for the 2038 limit and checks only 2040. The epoch itself and instants before it are not checked. I prefer a new test method over growing the 2038 one, so its name stays accurate. 1970-01-01 00:00:00Z must give 0L, and 0L.FromUnixTime() must give the epoch back. One second earlier must give -1L and round-trip to the same instant. If the conversion clamped at zero or worked with an unsigned count, the -1 case would fail. The seconds are held in a long, as the 2038 comment says, so a negative value fits without trouble.

The JSON test reads only an offset form, +02:00, and writes only a value that came from that read. I add the plain Z form. "2024-05-15T12:30:00Z" must read as 12:30 with Kind Utc, and writing that value must give back exactly the same string. That confirms the short converter round-trips its own output, which is what a client that echoes a value would rely on. For TimeOnly the existing cases are both 07:45. I add midnight: "00:00" must read as new TimeOnly(0, 0). I also add 23:59:59, which must write as "23:59" by the same drop-the-seconds rule the comment already states. That shows truncation at the end of the day, not just mid-morning.

The calendar test shifts 14:30Z and 15:00Z into the zone, and both stay on the 15th. An event that starts before local midnight and ends after it exercises the date part of the local conversion. Start 21:30Z becomes 20240515T233000. End 22:30Z becomes 20240516T003000. If the date were taken from the UTC value while the time came from the local one, DTEND would read 20240515T003000, and the new assertion would catch that.

I considered a fixture with a negative or half-hour offset to test FormatUTCOffset and GetUTCOffset more widely. The text format for those cases is not fixed by anything in this file, and I do not want to guess it. The boundaries I chose follow directly from rules the existing comments and assertions already state. These are the Monday-based numbering, ties rounding up, dropped seconds and milliseconds, and UTC normalisation. That keeps every expectation exact and written by hand, with no ranges, which matches the header comment. Only the stopwatch test keeps its ranges.

Some comparisons are against values built without a Kind, for example new DateTime(2025, 1, 1) against a UTC input. DateTime equality compares ticks and ignores Kind, as the existing assertions already rely on. Where Kind matters, as in the JSON read, I assert it explicitly. All new values use DateTimeKind.Utc wherever the existing ones do, so the zone-dependent helpers see the same kind of input as before.

Nothing outside the test file changes. No existing assertion is removed or loosened, and no production API is touched. Every call is to a helper the file already uses, in the same shape. The new test and the additions make the suite fail on the off-by-one and wrong-day mistakes that the mid-period fixtures cannot see.

@@ -42,6 +42,10 @@
         // 22:30Z is 00:30 next day at +2; its local midnight is 22:00Z.
         var midnight = new DateTime(2024, 5, 15, 22, 30, 0, DateTimeKind.Utc).InAnotherTimeZone(d => d.StartOfDay(), PlusTwo);
         Assert.Equal(new DateTime(2024, 5, 15, 22, 0, 0), midnight);
+        // 21:30Z is still 23:30 on the same day at +2, so its local midnight is 22:00Z the day
+        // before.
+        var sameDay = new DateTime(2024, 5, 15, 21, 30, 0, DateTimeKind.Utc).InAnotherTimeZone(d => d.StartOfDay(), PlusTwo);
+        Assert.Equal(new DateTime(2024, 5, 14, 22, 0, 0), sameDay);
         Assert.Equal("UTC+2", PlusTwo.FormatUTCOffset());
         Assert.Equal(120, PlusTwo.GetUTCOffset());
 
@@ -54,6 +58,31 @@
     }
 
     [Fact]
+    public void DateTimeExtendersHandleWeekAndYearBoundaries()
+    {
+        // Sunday is the last day of a Monday-based week, so it numbers 6 and its week began six
+        // days earlier; a Monday is its own week start.
+        var sun = new DateTime(2024, 5, 19, 8, 0, 0, DateTimeKind.Utc);
+        Assert.Equal(6, sun.GetDayOfWeek());
+        Assert.Equal(new DateTime(2024, 5, 13), sun.StartOfWeek());
+        var mon = new DateTime(2024, 5, 13, 10, 0, 0, DateTimeKind.Utc);
+        Assert.Equal(0, mon.GetDayOfWeek());
+        Assert.Equal(new DateTime(2024, 5, 13), mon.StartOfWeek());
+
+        // Half a minute before the new year, every ceiling rolls over into 2025, and the period
+        // starts fall in the fourth quarter and the second half.
+        var eve = new DateTime(2024, 12, 31, 23, 59, 30, DateTimeKind.Utc);
+        Assert.Equal(new DateTime(2025, 1, 1), eve.Ceil(TimeSpan.FromMinutes(1)));
+        Assert.Equal(new DateTime(2025, 1, 1), eve.CeilMonth());
+        Assert.Equal(new DateTime(2025, 1, 1), eve.CeilYear());
+        Assert.Equal(new DateTime(2024, 10, 1), eve.StartOfQuarter());
+        Assert.Equal(new DateTime(2024, 7, 1), eve.StartOfHalfYear());
+        Assert.Equal(new DateTime(2024, 12, 31, 23, 59, 59, 999), eve.EndOfDay());
+        // Round ties upward, so 23:59:30 also lands on the new year.
+        Assert.Equal(new DateTime(2025, 1, 1), eve.Round(TimeSpan.FromMinutes(1)));
+    }
+
+    [Fact]
     public void UnixTimeRoundTripsPast2038()
     {
         var dt = new DateTime(2040, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -62,6 +91,19 @@
         // gives the same instant.
         Assert.Equal(2208988800L, dt.ToUnixTime());
         Assert.Equal(dt, dt.ToUnixTime().FromUnixTime());
+    }
+
+    [Fact]
+    public void UnixTimeStartsAtTheEpochAndGoesNegativeBeforeIt()
+    {
+        // The epoch itself is zero, and a second before it is -1, so instants before 1970 survive
+        // the round trip too.
+        var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        Assert.Equal(0L, epoch.ToUnixTime());
+        Assert.Equal(epoch, 0L.FromUnixTime());
+        var before = epoch.AddSeconds(-1);
+        Assert.Equal(-1L, before.ToUnixTime());
+        Assert.Equal(before, before.ToUnixTime().FromUnixTime());
     }
 
     [Fact]
@@ -116,6 +158,15 @@
         Assert.Equal(new TimeOnly(7, 45), JsonSerializer.Deserialize<TimeOnly>("\"07:45\"", options));
         // Seconds are dropped on write, so 07:45:30 comes out as 07:45.
         Assert.Equal("\"07:45\"", JsonSerializer.Serialize(new TimeOnly(7, 45, 30), options));
+        // Midnight reads back as zero, and the last second of the day is cut to 23:59.
+        Assert.Equal(new TimeOnly(0, 0), JsonSerializer.Deserialize<TimeOnly>("\"00:00\"", options));
+        Assert.Equal("\"23:59\"", JsonSerializer.Serialize(new TimeOnly(23, 59, 59), options));
+
+        // A value already in UTC reads back unchanged and writes out in the same form.
+        var utc = JsonSerializer.Deserialize<DateTime>("\"2024-05-15T12:30:00Z\"", options);
+        Assert.Equal(new DateTime(2024, 5, 15, 12, 30, 0), utc);
+        Assert.Equal(DateTimeKind.Utc, utc.Kind);
+        Assert.Equal("\"2024-05-15T12:30:00Z\"", JsonSerializer.Serialize(utc, options));
     }
 
     [Fact]
@@ -135,5 +186,11 @@
         Assert.Contains("SUMMARY:Team sync" + Environment.NewLine, ics);
         Assert.DoesNotContain("DESCRIPTION", ics);
         Assert.Contains("DESCRIPTION:Agenda", new ICSFile(DateTime.UtcNow, DateTime.UtcNow, PlusTwo, "s", "l", "Agenda").ToString());
+
+        // An event running past local midnight takes its end date from the zone, not from UTC.
+        var late = new ICSFile(new DateTime(2024, 5, 15, 21, 30, 0, DateTimeKind.Utc),
+            new DateTime(2024, 5, 15, 22, 30, 0, DateTimeKind.Utc), PlusTwo, "Late", "Room 1").ToString();
+        Assert.Contains("DTSTART;TZID=Test/PlusTwo:20240515T233000", late);
+        Assert.Contains("DTEND;TZID=Test/PlusTwo:20240516T003000", late);
     }
 }
